The round-trip tests for the GPC programs 041-049 only look at the one or two parameters each case sets. A parameter the case does not check could be dropped or altered on reading and nothing would fail, including every parameter of the two programs whose cases set nothing. The composer case only tries a single module, so a list that loses its order or its later entries passes. The sorter case uses three areas, which barely shows an ordering. The tests should catch any loss in the stored node and cover longer module lists and longer sorts.

Today `RoundTrip` initialises a program and applies the caller's settings. It checks that the title has not been seen before and disposes the property pages. It then writes a `Node` element with `prg.Serialize(w, true)` into a `StringWriter`, reads that text into a fresh instance through `back.Serialize(r)`, and returns the fresh instance. After that the test methods assert only on the parameters they touched. For `cGpcTransformer` that is `xOffset`, `zScale` and `OutputSRS`. For `cGpcSpatialFilter` it is `SfMethod` and `StrSQLWhere`. For `cGpcNormalizer` and `cGpcTopology` it is only that `Parameters` is empty. Any other parameter a program writes could come back wrong and the tests would still pass.

The doc comment at the top of the class also sits in the wrong place. "The program's parameters written as the workflow writes a program node, read into a new program" describes `RoundTrip`, but it is attached to the `titles` field, so the field has no real description.

The most direct way to cover everything is to make the read-back program prove it holds the same state: it must write exactly the node it was read from. The stored node is the format a saved workflow rests on, so comparing the two strings is a check of the real contract and not of an in-memory detail. I considered walking `Parameters` and comparing each value. I do not want to depend on the element type of that collection or on how its values compare, especially for arrays of modules such as `AttribModules`. The string comparison needs nothing beyond the calls the file already makes.

To do that I move the writing into a small static helper, `WriteNode`, which takes an `IGpcProgram` and returns the text. `RoundTrip` calls it once for the original, feeds that same string to the `XmlTextReader`, and after `back.Serialize(r)` asserts `Assert.Equal(sNode, WriteNode(back))`. The writer settings and the `true` argument stay exactly as they are, so the node under test is the same node the tests already exercise. The checks in the test methods stay untouched. They still pin the specific values, and the new assertion adds the guarantee that nothing else moved. I also fix the comments: `titles` gets its own summary, and `RoundTrip` gets the moved summary extended to say the node must come back identical.

One edge case is the programs with no parameters. For `cGpcNormalizer` the node probably holds little more than the element itself. The comparison still runs and is cheap. If reading into a fresh instance ever added something, it would show. Another edge case is writing the read-back program after its pages were never opened. The original had its pages created and disposed before writing, the copy did not. If page creation had side effects on the stored state, this comparison would expose it, and that is a difference worth knowing about.

The `titles` set is an instance field, and xUnit builds a new test class instance per test. So within one test a program type may pass through `RoundTrip` only once, otherwise `titles.Add` returns false. That rules out putting a second composer round trip into the existing module test. The longer module list therefore goes into its own test, `UserAttributeModulesKeepTheirOrder`. It creates two `cExpressionAttrib` modules from `GetRegisteredModules()[0]`: "[AREA] * 2" named "area2" with size 4, and "[PERIMETER] + 1" named "perim1" with size 2, both `Integer`. After the round trip it asserts there are exactly two modules and that each keeps its own expression, name and size in position. With the node comparison in `RoundTrip`, the buffer types are covered as well.

For the sorter, the lambda currently hard-codes the areas { 5.0, 9.0, 0.0 } and a length of 3. I change it to take the areas as an argument and size the array from them. The two existing cases keep their exact inputs and expected results: { 1, 0, 2 } for `_cComparerByAreaINV` and { 2, 0, 1 } for `_cComparerByAreaNMR`. I then add five distinct areas { 5.0, 9.0, 0.0, 1.5, 7.0 }. The existing cases show that the INV comparer puts the largest area first, so here it must give indices 1 (9.0), 4 (7.0), 0 (5.0), 3 (1.5), 2 (0.0), that is { 1, 4, 0, 3, 2 }. The NMR comparer must give the reverse, { 2, 3, 0, 4, 1 }. Three elements allow only a handful of orders, and several wrong comparers would still pass them by accident. Five values with the smallest in the middle make it much harder for a comparer that only partly works to pass.

I keep every value distinct on purpose. `Array.Sort` is not stable, so equal areas would make the expected index order undefined, and the test would pin behaviour the sorter never promised.

As an example, take the transformer case. Under the present lines, a transformer that read back, say, one of its other scale factors wrongly would still satisfy the three asserts. Under the new lines, the original node carries that parameter with its value and the read-back node carries a different one, so `Assert.Equal` on the two strings fails inside `RoundTrip`. For the sorter with the new five-area input, a comparer that only placed the maximum correctly and left the rest in input order would give { 1, 0, 2, 3, 4 } and now fails, while the old three-element input could not tell some such comparers apart.

Nothing outside this test class changes. No program, parameter name, or stored format is touched; the tests only read what the programs already write. Every existing assertion is kept, and the only new failures possible are real losses in the stored node, in module lists, or in sort order.

@@ -12,23 +12,33 @@
     /// <summary>GPC programs 041-049: each one's parameters as a workflow file keeps them, its pages, and the rules that run without a new element.</summary>
     public class GpcProgramsNavLimitsToUserAttribsTests
     {
-        /// <summary>The program's parameters written as the workflow writes a program node, read into a new program.</summary>
+        /// <summary>The titles met so far in one test; no two programs may share one.</summary>
         readonly System.Collections.Generic.HashSet<string> titles = new System.Collections.Generic.HashSet<string>();
 
+        /// <summary>The program node as the workflow writes it.</summary>
+        static string WriteNode(IGpcProgram prg)
+        {
+            StringWriter sw = new StringWriter();
+            XmlTextWriter w = new XmlTextWriter(sw);
+            w.WriteStartElement("Node"); prg.Serialize(w, true); w.WriteEndElement(); w.Flush();
+            return sw.ToString();
+        }
+
+        /// <summary>The program's parameters written as the workflow writes a program node, read into a new program,
+        /// which must write the very same node again: no parameter the test does not look at may be lost or changed.</summary>
         T RoundTrip<T>(T prg, Action<T> set) where T : IGpcProgram, new()
         {
             prg.InitObject(null, null);
             set(prg);
             Assert.True(titles.Add(prg.GetTitle()));    // each program answers from its own string table
             foreach (IPropertyPage page in prg.GetPropertyPages()) page.Dispose();
-            StringWriter sw = new StringWriter();
-            XmlTextWriter w = new XmlTextWriter(sw);
-            w.WriteStartElement("Node"); prg.Serialize(w, true); w.WriteEndElement(); w.Flush();
+            string sNode = WriteNode(prg);
             T back = new T();
             back.InitObject(null, null);
-            XmlTextReader r = new XmlTextReader(new StringReader(sw.ToString()));
+            XmlTextReader r = new XmlTextReader(new StringReader(sNode));
             r.MoveToContent();
             back.Serialize(r);
+            Assert.Equal(sNode, WriteNode(back));
             return back;
         }
 
@@ -69,21 +79,46 @@
         }
 
         [Fact]
+        public void UserAttributeModulesKeepTheirOrder()
+        {
+            cGPCUserAttribsComposer c = RoundTrip(new cGPCUserAttribsComposer(), p =>
+            {
+                cExpressionAttrib m1 = (cExpressionAttrib)p.CreateNewModule(p.GetRegisteredModules()[0]);
+                m1.Expression = "[AREA] * 2"; m1.BufferType = cExpressionAttrib.eBufferType.Integer; m1.DataSize = 4; m1.Name = "area2";
+                cExpressionAttrib m2 = (cExpressionAttrib)p.CreateNewModule(p.GetRegisteredModules()[0]);
+                m2.Expression = "[PERIMETER] + 1"; m2.BufferType = cExpressionAttrib.eBufferType.Integer; m2.DataSize = 2; m2.Name = "perim1";
+                p.GetParameter("AttribModules").Value = new cGPCUserAttribsComposer.IGPCUserAttrib[] { m1, m2 };
+            });
+            cGPCUserAttribsComposer.IGPCUserAttrib[] pBack = (cGPCUserAttribsComposer.IGPCUserAttrib[])c.GetParameter("AttribModules").Value;
+            Assert.Equal(2, pBack.Length);
+            cExpressionAttrib first = (cExpressionAttrib)pBack[0], second = (cExpressionAttrib)pBack[1];
+            Assert.Equal("[AREA] * 2", first.Expression);
+            Assert.Equal("area2", first.Name);
+            Assert.Equal(4, first.DataSize);
+            Assert.Equal("[PERIMETER] + 1", second.Expression);
+            Assert.Equal("perim1", second.Name);
+            Assert.Equal(2, second.DataSize);
+        }
+
+        [Fact]
         public void SorterPutsTheLargestAreaFirstUnlessInverseOrder()
         {
             Type tArea = typeof(cGpcSorter).GetNestedType("_cElementArea", BindingFlags.NonPublic);
-            Func<string, int[]> sort = sComparer =>
+            Func<string, double[], int[]> sort = (sComparer, pAreas) =>
             {
-                Array a = Array.CreateInstance(tArea, 3);
-                double[] pAreas = { 5.0, 9.0, 0.0 };
-                for (int i = 0; i < 3; i++) a.SetValue(Activator.CreateInstance(tArea, i, pAreas[i]), i);
+                Array a = Array.CreateInstance(tArea, pAreas.Length);
+                for (int i = 0; i < pAreas.Length; i++) a.SetValue(Activator.CreateInstance(tArea, i, pAreas[i]), i);
                 Array.Sort(a, (System.Collections.IComparer)Activator.CreateInstance(typeof(cGpcSorter).GetNestedType(sComparer, BindingFlags.NonPublic)));
-                int[] pIx = new int[3];
-                for (int i = 0; i < 3; i++) pIx[i] = (int)tArea.GetField("Index").GetValue(a.GetValue(i));
+                int[] pIx = new int[pAreas.Length];
+                for (int i = 0; i < pAreas.Length; i++) pIx[i] = (int)tArea.GetField("Index").GetValue(a.GetValue(i));
                 return pIx;
             };
-            Assert.Equal(new[] { 1, 0, 2 }, sort("_cComparerByAreaINV"));   // InverseOrder false
-            Assert.Equal(new[] { 2, 0, 1 }, sort("_cComparerByAreaNMR"));   // InverseOrder true
+            double[] pThree = { 5.0, 9.0, 0.0 };
+            Assert.Equal(new[] { 1, 0, 2 }, sort("_cComparerByAreaINV", pThree));   // InverseOrder false
+            Assert.Equal(new[] { 2, 0, 1 }, sort("_cComparerByAreaNMR", pThree));   // InverseOrder true
+            double[] pFive = { 5.0, 9.0, 0.0, 1.5, 7.0 };                            // all distinct: Array.Sort is not stable
+            Assert.Equal(new[] { 1, 4, 0, 3, 2 }, sort("_cComparerByAreaINV", pFive));
+            Assert.Equal(new[] { 2, 3, 0, 4, 1 }, sort("_cComparerByAreaNMR", pFive));
         }
     }
 }
